Most entity tests check only one setting of each option. The rotating wall is only run at a positive speed. The flag-from-file entity is only checked with one expected value. The following text is drawn at one place and scale. The platform is hidden by its flag but never shown again. The stand gate is opened and closed once. The rope rock is never shown with its rope hidden or its player inside the rope. Styled text is only drawn at scale 1.

Add cases for the other side of each of these options, so that a change in how any of them is read shows up as a failing test.

Each fact in this class sets up one entity with a fixed set of attributes and checks what it draws or how it changes the session. The checks are good, but nearly every attribute is tried with a single value. If an entity ignored an attribute and used a constant that happened to match the tested value, every test would still pass.

Here is what that looks like today, entity by entity. CenteredRotationalWall is placed with distance 24 and speed 0.25. The test sees the block at 144 60 and then at 120 84 after sixty steps. A wall that ignored the sign of speed, or hard-coded a radius of 24, would pass unchanged.

FlagFromFile has a single entity that expects Mode=yes, so nothing shows that expected_value is compared rather than assumed. FollowingText is drawn once, at 100 50 with scale 2. PerspectivePlatform is hidden by its flag, and the test ends there, so nothing proves the entity reads the flag every frame rather than latching it. PlayerStandGate is opened once and closed once. RockWithRope is only ever placed with show_rope true or with the attribute left out. Its death check jumps straight past the rope, so nothing shows that a player inside the rope survives. StyledText type 1 only ever runs at scale 1.

The fix is to add cases or extend the existing ones. For each option, one more value should produce a different, predictable result. I keep to the helpers the class already uses: Play, E, Step, Drawn, Find, the session flag calls, and Tracker.GetEntity<Player>. No new imports are needed, and every new string follows the formats the existing asserts already show.

For the rotating wall I add a separate fact with distance 40 and speed -0.25, placed at the same 120 60. Positive speed turned the block from the right to below, since screen y grows downward. So a quarter turn the other way takes the block from 160 60 to 120 20 after sixty steps. A second stretch of sixty steps completes half a turn and puts the block at 80 60. The collider still has to report TopLeft 120 60, and the lookup keeps the runtime name CenteredRotationWall as the existing test does. The new distance catches a hard-coded radius: the current test's first rect would have been 144 60, not 160 60.

For FlagFromFile I put a second entity in the same level, with flag off, the same parameter Mode and expected_value no. This makes both entities read the same file through the same asset updates. That is a stronger check than a separate level, because each one must compare its own expected value. I add one off assertion at each step:
- Before the file exists, off is false.
- After Mode=yes is reread, on is true and off stays false.
- After an update naming another asset, both stay as they were.
- After the final reread of Mode=no, on is cleared and off is set.

The comment on that final reread only speaks of clearing the flag, so I rewrite it to say the second flag is set. I could have added a separate fact with only the no entity. But then writing the file, fetching the asset and reporting it would all be repeated, for a weaker check.

FollowingText gets a second fact with screen_x 30, screen_y 200 and scale 1, with the same dialog file and key. The expected draw list is the single entry "text 30 200 1 1 #000000FF Keep going". The current fact's entry is "text 100 50 2 2 #000000FF Keep going". If both pass, position and scale really come from the attributes.

For PerspectivePlatform I extend the existing fact after its Assert.Empty. I clear the flag with Session.SetFlag("hide", false) and step one frame. Then I expect the platform to be collidable again and to draw exactly the two lines it drew at the start: "line 100 103 100 95 #4C4C4C4C" and "line 40 100 72 100 #FFFFFFFF". This pins down that the flag is checked each frame. The existing comment says the next frame turns everything off, so checking that the next frame turns everything back on fits its wording.

The stand gate gets a round trip inside its existing fact, right after the gate is seen collidable with the player at X 100. I move the player back to 110, which is the starting place where the gate was open. After two steps the gate should be open again. Then I move the player to 100 once more and expect it closed before the kill check runs. Both positions come from the fact itself and use the same two-step settling it already uses, so the new asserts reproduce known states. The kill check then runs from the same collidable gate as before, so the final Assert.True(player.Dead) still holds.

RockWithRope gets two additions. In the first fact, before the player is moved to X 250, I first move it to 180 and step once. The rock rests at x 120, so that is 60 pixels away, well inside the rope of 100. The session should still show zero deaths. The later move to 250 is then 130 from the rock, past the rope, and still costs the death the fact expects.

I also add a fact with the same platform, rock and player, but with show_rope="false" written out. After 120 steps the rock still rests with its bottom at 160, but the rope line starting "line 100 154.5 120 152 " must not be drawn. I spell out false rather than leaving the attribute off, because the other rope fact omits it and its default is not something these tests should rely on.

StyledText gets a type 1 fact at scale 2 with the same x and y as the scale 1 fact. After 340 steps the text is "Motivation.", the same point at which the scale 1 fact sees it typed. I then expect a text draw carrying " 2 2 #000000FF Motivation.". I do not pin the position, because nothing in the current fact says whether the screen placement depends on scale. Pinning only the scale keeps the assertion to what the option promises.

There are a few edge cases to watch. The rotating wall positions at a quarter and half turn involve sine and cosine of multiples of pi over two, which are not exact in floating point. The existing quarter-turn assertion already matches "rect 120 84", so the draw formatting evidently absorbs that error, and the same holds for 120 20 and 80 60.

The two FlagFromFile entities read the same file. If a future change made only one entity per level reread on an asset update, the off assertions would catch it, which is what I want. The platform's restored draw list must be the very same two entries in the same order, because Assert.Equal on arrays checks order and the fact already expects that order.

No existing check is dropped or loosened. The only comment that changes is the FlagFromFile one that the second entity would make incomplete. Every new fact uses only helpers and attribute names that already appear in this class.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public void CenteredRotationalWall_TurnsTheOtherWayWithANegativeSpeedAtItsOwnDistance()
+    {
+        var level = Play(E("CenteredRotationalWall", "x=\"120\" y=\"60\" width=\"16\" height=\"16\" distance=\"40\" speed=\"-0.25\""));
+        // The block starts distance 40 to the right of the collider at x 120.
+        Assert.Contains("rect 160 60 16 16 #000000FF", level.Drawn());
+        level.Step(60);
+        // A negative speed makes the quarter turn the other way, which brings the block 40 above.
+        Assert.Contains("rect 120 20 16 16 #000000FF", level.Drawn());
+        level.Step(60);
+        // Another second completes half a turn, leaving the block 40 to the left.
+        Assert.Contains("rect 80 60 16 16 #000000FF", level.Drawn());
+        // The collider still keeps its placed position.
+        Assert.Equal(new Vector2(120, 60), level.Find("CenteredRotationWall").TopLeft);
+    }
+
+    [Fact]
     public void DreamBlockNoParticles_DrawsBackEdgesAndCornersByTheDreamDash()
     {
         // The second block lies past the 320-wide room, so only the first one shows in the draw
@@ -57,9 +73,13 @@
         // Everest keys the asset without its extension, while the file on disk is written with
         // .txt.
         const string options = "Assets/Ellavio/Motivation/map_options";
-        var level = Play(E("FlagFromFile", "flag=\"on\" parameter=\"Mode\" expected_value=\"yes\""));
+        // A second entity reads the same parameter but expects the other value.
+        var level = Play(E("FlagFromFile", "flag=\"on\" parameter=\"Mode\" expected_value=\"yes\"")
+            + E("FlagFromFile", "flag=\"off\" parameter=\"Mode\" expected_value=\"no\""));
         level.Step(1);
         Assert.False(level.Session.GetFlag("on"));
+        // Without the file, neither expected value is met.
+        Assert.False(level.Session.GetFlag("off"));
 
         string file = Path.Combine(Everest.Content.RoomFolder, options + ".txt");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -70,6 +90,8 @@
         Everest.Content.Update(null, asset);
         level.Step(1);
         Assert.True(level.Session.GetFlag("on"));
+        // The entity expecting no reads the same file and leaves its own flag clear.
+        Assert.False(level.Session.GetFlag("off"));
 
         File.WriteAllText(file, "Mode=no\n");
         Everest.Content.TryGet("Graphics/Sprites", out ModAsset other);
@@ -78,11 +100,14 @@
         Everest.Content.Update(other, other);
         level.Step(1);
         Assert.True(level.Session.GetFlag("on"));
-
-        // Reporting the options asset again rereads the file, and Mode=no clears the flag.
+        Assert.False(level.Session.GetFlag("off"));
+
+        // Reporting the options asset again rereads the file. Mode=no clears the first flag and
+        // sets the second.
         Everest.Content.Update(asset, asset);
         level.Step(1);
         Assert.False(level.Session.GetFlag("on"));
+        Assert.True(level.Session.GetFlag("off"));
     }
 
     [Fact]
@@ -91,6 +116,14 @@
         var level = Play(E("FollowingText", "screen_x=\"100\" screen_y=\"50\" scale=\"2\" dialog=\"ellavio_hello\""),
             files: ("Dialog/English.txt", "# test\nELLAVIO_HELLO= Keep going\n"));
         Assert.Equal(new[] { "text 100 50 2 2 #000000FF Keep going" }, level.Drawn());
+    }
+
+    [Fact]
+    public void FollowingText_TakesAnotherPlaceAndScaleFromItsAttributes()
+    {
+        var level = Play(E("FollowingText", "screen_x=\"30\" screen_y=\"200\" scale=\"1\" dialog=\"ellavio_hello\""),
+            files: ("Dialog/English.txt", "# test\nELLAVIO_HELLO= Keep going\n"));
+        Assert.Equal(new[] { "text 30 200 1 1 #000000FF Keep going" }, level.Drawn());
     }
 
     [Fact]
@@ -158,6 +191,12 @@
         level.Step(1);
         Assert.False(level.Find("PerspectivePlateform").Collidable);
         Assert.Empty(level.Drawn());
+
+        // Clearing the flag again brings back both collision and drawing on the following frame.
+        level.Session.SetFlag("hide", false);
+        level.Step(1);
+        Assert.True(level.Find("PerspectivePlateform").Collidable);
+        Assert.Equal(new[] { "line 100 103 100 95 #4C4C4C4C", "line 40 100 72 100 #FFFFFFFF" }, level.Drawn());
     }
 
     [Fact]
@@ -171,6 +210,15 @@
         level.Step(2);
         Assert.False(gate.Collidable);
 
+        player.X = 100;
+        level.Step(2);
+        Assert.True(gate.Collidable);
+
+        // Stepping back to the starting place opens the gate again, and leaving closes it once
+        // more.
+        player.X = 110;
+        level.Step(2);
+        Assert.False(gate.Collidable);
         player.X = 100;
         level.Step(2);
         Assert.True(gate.Collidable);
@@ -196,10 +244,26 @@
         Assert.NotEmpty(level.Particles.Emitted);
         Assert.Contains(level.Drawn(), d => d.StartsWith("line 100 154.5 120 152 "));
 
+        level.Tracker.GetEntity<Player>().X = 180;
+        // At 60 pixels from the rock the player is still within its rope of 100, so nobody dies.
+        level.Step(1);
+        Assert.Equal(0, level.Session.Deaths);
+
         level.Tracker.GetEntity<Player>().X = 250;
         // Moving 150 pixels from the rock, past its rope of 100, costs a death.
         level.Step(1);
         Assert.Equal(1, level.Session.Deaths);
+    }
+
+    [Fact]
+    public void RockWithRope_DrawsNoRopeWhenShowRopeIsOff()
+    {
+        var level = Play(E("PerspectivePlatform", "x=\"0\" y=\"160\" width=\"320\" height=\"24\"")
+            + E("RockWithRope", "x=\"120\" y=\"100\" rope_length=\"100\" show_rope=\"false\"") + "<player x=\"100\" y=\"160\" />");
+        level.Step(120);
+        // The rock lands as before, but the line from the player to the rock is left out.
+        Assert.Equal(160, level.Find("Rock").Bottom);
+        Assert.DoesNotContain(level.Drawn(), d => d.StartsWith("line 100 154.5 120 152 "));
     }
 
     [Fact]
@@ -250,6 +314,17 @@
     }
 
     [Fact]
+    public void StyledText_Type1_DrawsAtItsScale()
+    {
+        var level = Play(E("StyledText", "x=\"10\" y=\"10\" type=\"1\" scale=\"2\""));
+        dynamic text = level.Find("StyledText");
+        level.Step(340);
+        Assert.Equal("Motivation.", (string)text.text);
+        // The scale attribute reaches the drawn text in both directions.
+        Assert.Contains(level.Drawn(), d => d.StartsWith("text ") && d.Contains(" 2 2 #000000FF Motivation."));
+    }
+
+    [Fact]
     public void StyledText_Type5_OpensTheTrueEndingOnlyWithEveryAnomalyFoundAndUnpatched()
     {
         string[] anomalies = { "Ch1_Ellavio_Motivation_Flag2Code", "Ch1_Ellavio_Motivation_Flag4Code", "Ch1_Ellavio_Motivation_Flag6Code", "Ch1_Ellavio_Motivation_Flag8Code" };
